Every zone along the road appears and disappears at the same fixed distances: 270 units before it starts and 110 units after it ends. An episode cannot make a landmark such as the depot show up from farther away, and it cannot keep a zone hidden until the bus is right at it. Episodes should be able to set how far ahead and how far behind each zone stays visible, and later put it back to normal. The global defaults should also be adjustable in the same way as the fog setting. Zones nobody configures must behave exactly as they do now.

Right now UpdateZones takes each zone root in turn and works out lz, the zone start minus the bus distance D. It shows the root while lz is below 270 and lz plus the zone length is above -110, and hides it otherwise. Both numbers are literals in that one condition, and the comment above it repeats them. So the tunnel, the crossing, the loop, the depot and every other zone share one window, and nothing outside this method can change it.

That is the gap. Episodes already reach into the zones. The finale takes the Depot root through ZoneRoot, and the crossing and loop episodes take their own roots the same way. They can move or decorate those roots, but they have no say in when a root is active, because UpdateZones recomputes every zone's active state each frame and calls SetActive whenever it differs. A finale that wants the depot on the horizon well before the bus arrives would get it switched off again on the next frame. The same goes for an episode that wants a zone to pop in only at the last moment.

I want two levels of control. The first is a pair of public static defaults next to BaseFog, ZoneViewAhead = 270 and ZoneViewBehind = 110. BaseFog is a public static tuning value that other code reads, and a view window is the same kind of global tuning, so the new defaults follow that style. The second is a per-zone override set through SetZoneView(Zone, ahead, behind), with ResetZoneView(Zone) and ResetZoneViews() to undo it. Episodes have to call these by name.

For storage I use three more arrays indexed by (int)Zone: zoneAhead, zoneBehind and a bool[] zoneViewSet. I thought about a sentinel instead, such as 0 or NaN meaning "use the default", but 0 is a meaningful distance here. An ahead of 0 means "show only once the bus has reached the start", and a behind of 0 means "hide the moment the end passes". A separate flag avoids overloading any value. The arrays are fixed at seven, like zoneRoots, zoneStart and zoneLen. The summary above those arrays says the enum and "these three arrays" must grow together, so that becomes six. The enum's own summary lists zoneRoots, zoneStart and zoneLen as the arrays its order indexes, so it has to mention the view window arrays as well.

Inside UpdateZones the only change is that the two literals become ahead and behind. Each is picked per zone: the override when zoneViewSet[z] is true, otherwise the static default. The comment above the condition must stop claiming a fixed 270 and 110. It keeps the worked example but says it holds for the defaults. The SetActive call, the localPosition update for active roots and the InTunnel check are untouched. That matters because InTunnel is computed from zoneStart and zoneLen with its own 2 unit margin and never from visibility. Changing the tunnel's view window therefore does not change when the bus counts as inside the tunnel.

Here is the example from the existing comment, a zone starting at 1000 with length 200. Today it is active for D between 730 and 1310. With no override the new code gives exactly the same range, because ahead and behind resolve to 270 and 110. Suppose instead the Depot gets SetZoneView(Zone.Depot, 600, 110). Then lz < 600 means D > 400, and the upper bound stays at 1310, so the depot shows 330 units earlier. Suppose the Crossing gets SetZoneView(Zone.Crossing, 0, 0) with the same numbers. Then lz < 0 means D > 1000 and lz + 200 > 0 means D < 1200, so it is visible only while the bus is actually over it.

On edge cases, negative distances make little sense. A negative ahead would hide the zone until the bus is past its start. A negative behind combined with a short zone could make the window empty. So SetZoneView clamps both values to at least 0 with Mathf.Max, and the doc comment says so. An empty window is still possible if a caller passes 0 and 0 for a zone of length 0, but that is the caller's explicit choice. The overrides persist across frames until reset. An episode that sets one should probably call ResetZoneView when it ends, and whoever rebuilds the road for a new seed or night may want to call ResetZoneViews. That still has to be checked in the rebuild path, which I am not changing here.

There is one interaction with the tunnel lighting block. It runs only while the tunnel root is activeSelf. If someone shrinks the tunnel's window, the fixtures and lights stop being updated while the root is hidden. That is already how it behaves outside the default window, so nothing new is introduced. The gate block does not depend on zone visibility at all.

A test should pin down three things. First, with no overrides, the zone from the example is active at D = 731 and D = 1309 and inactive at D = 729 and D = 1311, exactly as now. Second, after SetZoneView(zone, 600, 110) it becomes active at D = 401, and after ResetZoneView it is inactive there again. Third, SetZoneView with negative arguments behaves like 0 and 0, and changing ZoneViewAhead moves the window of every zone that has no override while leaving overridden zones alone.

@@ -10,6 +10,11 @@
     public partial class RoadView : MonoBehaviour
     {
         public static float BaseFog = 0.034f;
+        /// <summary>
+        /// Default view window of every zone: shown from ZoneViewAhead before its start until
+        /// ZoneViewBehind past its end. SetZoneView overrides it per zone.
+        /// </summary>
+        public static float ZoneViewAhead = 270f, ZoneViewBehind = 110f;
 
         /// <summary>
         /// InTunnel is cleared first and set again only by this frame's check, so leaving the
@@ -24,9 +29,12 @@
                 if (root == null) continue;
                 // lz is the zone start measured from the bus distance D.
                 float lz = zoneStart[z] - D;
-                // A zone is shown from 270 before its start until 110 past its end. Start 1000
-                // with length 200 is active for D between 730 and 1310.
-                bool on = lz < 270f && lz + zoneLen[z] > -110f; // görüş mesafesi
+                // A zone is shown from its ahead distance before its start until its behind
+                // distance past its end. With the defaults (270, 110), start 1000 with length 200
+                // is active for D between 730 and 1310.
+                float ahead = zoneViewSet[z] ? zoneAhead[z] : ZoneViewAhead;
+                float behind = zoneViewSet[z] ? zoneBehind[z] : ZoneViewBehind;
+                bool on = lz < ahead && lz + zoneLen[z] > -behind; // görüş mesafesi
                 if (root.gameObject.activeSelf != on) root.gameObject.SetActive(on);
                 // Only active roots are moved.
                 if (on) root.localPosition = new Vector3(0f, 0f, lz);
@@ -92,6 +100,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Overrides how far ahead of its start and how far past its end one zone stays shown.
+        /// Negative distances count as 0. Takes effect on the next UpdateZones.
+        /// </summary>
+        public void SetZoneView(Zone zone, float ahead, float behind)
+        {
+            int z = (int)zone;
+            zoneAhead[z] = Mathf.Max(0f, ahead);
+            zoneBehind[z] = Mathf.Max(0f, behind);
+            zoneViewSet[z] = true;
+        }
+
+        /// <summary>
+        /// Returns one zone to the default window (ZoneViewAhead, ZoneViewBehind).
+        /// </summary>
+        public void ResetZoneView(Zone zone)
+        {
+            zoneViewSet[(int)zone] = false;
+        }
+
+        /// <summary>
+        /// Returns every zone to the default window.
+        /// </summary>
+        public void ResetZoneViews()
+        {
+            for (int z = 0; z < zoneViewSet.Length; z++) zoneViewSet[z] = false;
+        }
+
         private List<Obstacle> obstacles = new List<Obstacle>();
         private readonly List<RoadEvent> roadEvents = new List<RoadEvent>();
         private readonly List<ForkVis> forkVis = new List<ForkVis>();
@@ -112,12 +148,19 @@
         private readonly Dictionary<string, Material> darkFacadeMats = new Dictionary<string, Material>();
         private static readonly string[] Facades = { "facade_brick", "facade_concrete", "facade_plaster" };
         /// <summary>
-        /// Sized to the seven Zone values and indexed by (int)Zone. The enum and these three arrays
+        /// Sized to the seven Zone values and indexed by (int)Zone. The enum and these six arrays
         /// must grow together.
         /// </summary>
         private readonly Transform[] zoneRoots = new Transform[7];
         private readonly float[] zoneStart = new float[7];
         private readonly float[] zoneLen = new float[7];
+        /// <summary>
+        /// Per-zone view window set by SetZoneView. A zone whose zoneViewSet entry is false uses
+        /// ZoneViewAhead and ZoneViewBehind instead.
+        /// </summary>
+        private readonly float[] zoneAhead = new float[7];
+        private readonly float[] zoneBehind = new float[7];
+        private readonly bool[] zoneViewSet = new bool[7];
         private readonly List<Light> tunnelLights = new List<Light>();
         private readonly List<Renderer> tunnelFixtures = new List<Renderer>();
         private readonly List<float> tunnelFixtureZ = new List<float>();
@@ -189,7 +232,8 @@
             public bool on; public float d0, t0, v, x0, xT, xRate; }
 
         /// <summary>
-        /// The order gives each zone's index into zoneRoots, zoneStart and zoneLen.
+        /// The order gives each zone's index into zoneRoots, zoneStart, zoneLen and the view
+        /// window arrays zoneAhead, zoneBehind and zoneViewSet.
         /// </summary>
         public enum Zone
         {
